The toolbar's eight buttons can only be reached one property at a time. Applying the same setting to every button means writing eight near-identical statements. A button also cannot be found by the fixed id that appears in the rendered page and its CSS, so code that thinks in terms of those ids has to map them back to property names by hand. I want the toolbar to offer three things: its buttons as one ordered, read-only group, a lookup of a single button by its fixed id, and the list of valid ids. Every existing property must behave exactly as it does now.

ToolBar holds eight ToolBarButton fields, each behind its own property. Each property has the same lazy pattern: if the field is null, construct a button with a hard-coded id such as "gt-prev-xdoc", store it and return it. FirstPage is the only one with a setter, and its comment says a replacement keeps whatever id its own constructor was given. The header comment explains that these ids serve as both the element id and the CSS class prefix. So the id is the one name for a button that someone reading the generated page actually sees.

Nothing in the class treats the buttons as a set. A caller who wants every button to get the same image folder, or who wants to check which of them are visible, has to name all eight properties. A caller holding an id like "gt-save-xdoc" has no way to turn it into SavePage. Elsewhere in the program the sizing helpers already read ImageURL from PrevPage, NextPage, ZoomOutPage, FirstPage and the rest one by one. That suggests the same repetition is being written outside the class as well. The gap belongs to ToolBar itself, because ToolBar is the only thing that knows which eight slots exist and which id belongs to each.

I plan to add three public members. A static, read-only list of the eight fixed ids, in declaration order: the four navigation buttons, then print, save, zoom out and zoom in. A string indexer that returns the button in the slot with a given id. And a Buttons property that returns all eight as a read-only list in the same order as the id list. The ids list is the single source of order. Buttons walks it and asks the indexer for each entry, so the two can never disagree about position.

The indexer does not look at any field directly. It finds the position of the id in the list and switches on that position to return FirstPage, PrevPage and so on through the existing properties. That keeps lazy creation exactly where it is now. Asking for "gt-zoomout-xdoc" on a fresh toolbar creates the zoom-out button through ZoomOutPage's getter and stores it in _ZoomoutPage. A later read of ZoomOutPage then returns the same instance. It also means a button assigned through FirstPage's setter is what the indexer returns for "gt-first-xdoc", even if that replacement was built with a different id. I think this is the right meaning: the lookup is by slot, and the slot's key is the fixed id.

The code suggests another design, and I am choosing not to use it. I could collapse the eight fields into an array and rewrite the eight getters around it. That would remove the repeated getter bodies, but it would touch every property and the field layout for no behavioural gain. It would also tie the new feature to a refactor that the task does not ask for. Routing through the existing properties leaves all of them, and all the lines that use them elsewhere, untouched. The cost is that each fixed id now appears both in its getter's constructor call and in the id list. A test has to guard that duplication.

The result of Buttons is a fresh array wrapped in a ReadOnlyCollection. I do not want a plain array or a mutable list. If someone assigned into Buttons[0], they would reasonably expect FirstPage to change, and it would not. A read-only wrapper makes that assignment throw NotSupportedException instead of silently doing nothing. The id list is wrapped the same way and exposed as IList<string>, so callers can index it and count it but cannot reorder or edit the ids the indexer depends on.

The ids must match exactly, including case. Element ids in HTML are case-sensitive, and these strings are the element ids, so "GT-SAVE-XDOC" is not the save button. An unknown id throws KeyNotFoundException, the usual exception for a string-keyed indexer, with a message that repeats the id. A null id needs no separate branch. IndexOf on the read-only collection returns -1 for null, so null falls into the same default case. The message then ends after the colon with nothing following, which is acceptable for a lookup that was never valid.

Here are two concrete examples. On a new toolbar today, nothing turns "gt-save-xdoc" into a button at all. Afterwards, toolBar["gt-save-xdoc"] finds position 5 in the list, returns SavePage, and creates _SavePage with id "gt-save-xdoc" because it was still null. A second call returns the same object. For the second example, suppose FirstPage has been set to a button constructed with "my-first". Then toolBar["gt-first-xdoc"] returns that button, Buttons[0] is that button, and toolBar["my-first"] throws KeyNotFoundException, because "my-first" is not a slot id.

Reading Buttons forces all eight buttons into existence. I think that is harmless. The program's sizing helpers probably already read every button's ImageURL while building the menu, so all eight are normally created anyway. Each button is still created only once, because the existing getters store what they build. Reading Buttons twice gives two different list objects whose elements are the same eight instances.

The comments need updating to match. The file header describes the ids as element id and CSS prefix. It should now also say that the same ids, listed by the static list, address a button through the indexer, and that Buttons gives all eight in that order. The FirstPage summary currently says only that a replacement keeps its own id. It should add that the indexer under "gt-first-xdoc" and the first entry of Buttons both return the replacement, since both go through the property. Otherwise a reader would assume the lookup matches on the button's own id.

The new code needs two namespaces the file does not import yet. System.Collections.Generic provides IList and KeyNotFoundException, and System.Collections.ObjectModel provides ReadOnlyCollection. Both are standard library, and I add them next to the existing using lines. Nothing else in the file has to change. BackgroundColor, Position, the internal button sizes, the private Visible and IntenalVisible all stay as they are, and the eight existing getters keep their hard-coded ids.

Callers elsewhere keep working. Menubar sets DefaultImageURL on ZoomInPage, reads Visible on SavePage and PrintPage, and calls GerHtmlString on FirstPage and LastPage. The sizing helpers read ImageURL through the named properties. The test sets BackgroundColor. None of these touch the new members, and none of the named properties change signature or behaviour.

A test should pin down several things. First, the id list has eight entries in declaration order. Second, for each id, the indexer returns the same instance as the matching named property, whichever of the two is read first. Third, Buttons[i] is the same instance as the indexer result for the i-th id. Fourth, after FirstPage is replaced, both the indexer and Buttons[0] return the replacement. Fifth, an unknown id, a differently cased id and null each throw KeyNotFoundException. Finally, assigning into Buttons or into the id list throws NotSupportedException. If the test can see the button's id, it should also check that each entry was built with the id of its slot, so that the literal in a getter and the literal in the list cannot drift apart unnoticed.

@@ -2,9 +2,12 @@
  * Holds the toolbar's settings: background color, position, visibility options, the page-number
  * block and eight buttons. Each child object is created on first read and then kept. Each button
  * gets a fixed id, such as gt-first-xdoc, that serves as both its element id and its CSS class
- * prefix. ButtonHeight and ButtonWidth are internal sizes that Menubar computes from the button
- * images and ToolBarButton reads when rendering.
+ * prefix. The same ids, listed by ButtonIds, look a button up through the string indexer, and
+ * Buttons gives all eight at once in that order. ButtonHeight and ButtonWidth are internal sizes
+ * that Menubar computes from the button images and ToolBarButton reads when rendering.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 using System.Web.UI.Design; 
 using System.Web.UI.WebControls;
@@ -37,8 +40,38 @@
         private Position _position;
         private VisibilityOptions _visibilityOptions;
         private PageNumber _pagenumber; 
+        /// <summary>
+        /// The fixed ids of the eight button slots, in declaration order: the four navigation
+        /// buttons, then print, save, zoom out and zoom in. The indexer and Buttons rely on this
+        /// order, so it must match the ids the button properties construct with.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _buttonIds = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                "gt-first-xdoc",
+                "gt-prev-xdoc",
+                "gt-next-xdoc",
+                "gt-last-xdoc",
+                "gt-print-xdoc",
+                "gt-save-xdoc",
+                "gt-zoomout-xdoc",
+                "gt-zoomin-xdoc"
+            });
+
         public ToolBar()
         {
+        }
+
+        /// <summary>
+        /// The fixed ids of the eight button slots, in the same order as Buttons. The list is
+        /// read-only.
+        /// </summary>
+        public static IList<string> ButtonIds
+        {
+            get
+            {
+                return _buttonIds;
+            }
         }
 
         public VisibilityOptions VisibilityOptions
@@ -135,7 +168,9 @@
 
         /// <summary>
         /// Unlike the other buttons, FirstPage has a setter, so a replacement button can be
-        /// assigned. That button keeps whatever id its own constructor was given.
+        /// assigned. That button keeps whatever id its own constructor was given, but the
+        /// indexer still returns it for gt-first-xdoc and Buttons still lists it first, since
+        /// both go through this property.
         /// </summary>
         public ToolBarButton FirstPage
         {
@@ -236,6 +271,57 @@
             }
         }
         /// <summary>
+        /// All eight buttons in the order of ButtonIds, as a read-only list. Reading it creates
+        /// any button that has not been read yet, just as reading its own property does, so the
+        /// entries are the same instances the properties return.
+        /// </summary>
+        public IList<ToolBarButton> Buttons
+        {
+            get
+            {
+                ToolBarButton[] buttons = new ToolBarButton[_buttonIds.Count];
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i] = this[_buttonIds[i]];
+                }
+                return new ReadOnlyCollection<ToolBarButton>(buttons);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button in the slot with the given fixed id, such as gt-save-xdoc. The id
+        /// must match exactly, case included, as element ids do. An id that is not one of
+        /// ButtonIds, or null, throws KeyNotFoundException.
+        /// </summary>
+        public ToolBarButton this[string id]
+        {
+            get
+            {
+                switch (_buttonIds.IndexOf(id))
+                {
+                    case 0:
+                        return FirstPage;
+                    case 1:
+                        return PrevPage;
+                    case 2:
+                        return NextPage;
+                    case 3:
+                        return LastPage;
+                    case 4:
+                        return PrintPage;
+                    case 5:
+                        return SavePage;
+                    case 6:
+                        return ZoomOutPage;
+                    case 7:
+                        return ZoomInPage;
+                    default:
+                        throw new KeyNotFoundException("Unknown toolbar button id: " + id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Private, so only ToolBar itself can set it; the setter keeps IntenalVisible in step.
         /// </summary>
         private bool Visible
